Every message and question dialog is built and shown on whatever thread makes the call. A long-running job such as an export that wants to ask the user something from a background thread therefore cannot do so: WPF refuses to create a window on a thread that is not single-threaded apartment, so the job probably fails instead of getting its answer.

Please let all the dialogs here be used from such worker threads. The caller should wait and receive the user's answer as usual. Callers that can show a dialog on their own thread today must see no difference.

Five methods do the real work here: the full `zeigeMeldung`, `zeigeMeldungOk`, `zeigeMeldungOkAbbrechen`, the full `zeigeNachrichtJaNein` and the full `zeigeNachrichtJaNeinAbbrechen`. Each one creates a `VmBenachrichtigung` and directly calls the matching method on it, returning the `MessageBoxResult`. The header comment says the shorter overloads pass on to fuller ones, so whatever these five do about threads holds for all of the shortcuts.

None of the five looks at the thread it runs on. Both the view model and the dialog come to life on the caller's thread. WPF only lets a window be constructed on an STA thread, and pool threads are MTA. So a question asked from inside a `Task.Run` probably ends in an `InvalidOperationException` at the point where the window is created. I say probably because the window is created behind `VmBenachrichtigung`, and whether that class already switches threads still has to be checked. If it does, the new path is harmless, because the call simply arrives on the right thread already.

The need is plausible for this program. `EmilDMPExport` switches on the result of `zeigeNachrichtJaNeinAbbrechen`, and the benchmarking export command asks through `zeigeNachrichtJaNein`. Exports are the work one wants to move off the UI thread, and they need an answer before they can continue. Leaving each caller to find the dispatcher would scatter the same few lines across the program, and forgetting them once would only show up at runtime. These shortcuts are the narrow point through which the dialogs pass, so the decision belongs here.

I put it into one private helper, `zeigeDialog`, which takes a `Func<VmBenachrichtigung, MessageBoxResult>`. Each of the five methods hands over only the call that distinguishes it, with its arguments in the same order. The helper owns the creation of the view model, and that is deliberate. If the methods kept building it and only the showing moved across, any WPF object the view model creates in its constructor would belong to the worker thread and be unusable on the UI thread. Creating it inside the dispatched call keeps construction and display together. It also keeps the rule that every call gets a fresh instance.

The obvious test for switching would be whether the caller is on the application's own dispatcher thread. I prefer to ask for the apartment state. A secondary STA thread can host its own window today, and sending its dialogs to the main thread would change where they appear. It could even hang if the main thread were waiting for that thread. With the STA check, only threads that cannot create a window at all take the new route. The UI thread is STA itself, so it needs no separate condition.

Two inputs show the effect. `zeigeMeldungOk` called on the UI thread with title `wbFehlerprotokoll`, `wbOk` and `Visibility.Visible` builds the view model and calls `zeigeNachrichtOk` in place now. It does the same afterwards, because the helper sees `ApartmentState.STA` and runs the delegate directly. `zeigeNachrichtJaNein` called from a pool thread with `wbJa` and `wbNein` runs on the MTA thread now and probably throws. Afterwards the helper goes through `Application.Current.Dispatcher.Invoke`, the dialog opens on the UI thread, and if the user confirms and the view model reports `MessageBoxResult.Yes`, the worker receives exactly that value.

There may be no WPF application at all, for instance in a test host or a console tool. Then `Application.Current` is null and there is no dispatcher to hand over to, so the helper runs the delegate on the calling thread, just as the methods do now. An exception raised while showing the dialog still reaches the caller, since `Invoke` with a function rethrows it on the waiting thread. If the dispatcher is already shutting down, `Invoke` is cancelled and the worker gets a cancellation exception. I leave that alone, because there is no user left to answer and inventing a result would be worse.

The synchronous `Invoke` has one cost. If the UI thread blocks on the very worker that asks the question, for example with `Wait()`, both wait for each other. An asynchronous variant would avoid that but would change the return type every caller relies on. Callers that start work in the background should await it anyway, so blocking until the answer arrives is the right contract for methods that return a `MessageBoxResult`.

The signatures stay as they are, so existing calls compile unchanged. The file needs `System` for `Func` and `System.Threading` for the apartment check, and the header comment should mention the dispatcher route. A test should pin down that an MTA thread with a running application gets its dialog on the dispatcher thread and receives the result. It should also check that a call from an STA thread stays on that thread, whether it is the UI thread or a second one. Both should be run for each of the five methods, since a missed one would quietly keep today's behaviour.

@@ -2,8 +2,12 @@
  * Static shortcuts for showing notification dialogs through VmBenachrichtigung. Shorter overloads
  * fill in defaults and pass on to fuller ones: the title wbInformationDPV, an OK button with mail
  * addresses collapsed, the no text wbNein and the cancel text wbAbbrechen. Each call builds a
- * fresh view model and returns the MessageBoxResult it reports.
+ * fresh view model and returns the MessageBoxResult it reports. Calls from worker threads that
+ * cannot host a window themselves are carried out on the application's dispatcher; the caller
+ * waits for the answer.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using QuaroVio.Client.DialogFenster.ViewModels.Nachricht;
 
@@ -28,9 +32,8 @@
 
         public static MessageBoxResult zeigeMeldung(string wbNachrichtenText, string wbTitel, MessageBoxButton nachrichtenButton, Visibility sichtbarkeitMailadressen)
         {
-            VmBenachrichtigung benachrichtigung = new();
-
-            return benachrichtigung.zeigeNachricht(wbNachrichtenText, wbTitel, nachrichtenButton, sichtbarkeitMailadressen);
+            return zeigeDialog(benachrichtigung =>
+                benachrichtigung.zeigeNachricht(wbNachrichtenText, wbTitel, nachrichtenButton, sichtbarkeitMailadressen));
         }
 
         /// <summary>
@@ -38,17 +41,15 @@
         /// </summary>
         public static MessageBoxResult zeigeMeldungOk(string wbNachrichtenText, string wbTitel, string wbOk, Visibility sichtbarkeitMailadressen)
         {
-            VmBenachrichtigung benachrichtigung = new();
-
-            return benachrichtigung.zeigeNachrichtOk(wbNachrichtenText, wbTitel, wbOk, sichtbarkeitMailadressen);
+            return zeigeDialog(benachrichtigung =>
+                benachrichtigung.zeigeNachrichtOk(wbNachrichtenText, wbTitel, wbOk, sichtbarkeitMailadressen));
         }
 
         public static MessageBoxResult zeigeMeldungOkAbbrechen(string wbNachrichtenText, string wbTitel, string wbOk,
             string wbAbbrechen)
         {
-            VmBenachrichtigung benachrichtigung = new VmBenachrichtigung();
-
-            return benachrichtigung.zeigeNachrichtOkAbbrechen(wbNachrichtenText, wbTitel, wbOk, wbAbbrechen);
+            return zeigeDialog(benachrichtigung =>
+                benachrichtigung.zeigeNachrichtOkAbbrechen(wbNachrichtenText, wbTitel, wbOk, wbAbbrechen));
         }
 
         /// <summary>
@@ -61,9 +62,8 @@
 
         public static MessageBoxResult zeigeNachrichtJaNein(string wbNachrichtenText, string wbTitel, string wbJa, string wbNein)
         {
-            VmBenachrichtigung benachrichtigung = new VmBenachrichtigung();
-
-            return benachrichtigung.zeigeNachrichtJaNein(wbNachrichtenText, wbTitel, wbJa, wbNein);
+            return zeigeDialog(benachrichtigung =>
+                benachrichtigung.zeigeNachrichtJaNein(wbNachrichtenText, wbTitel, wbJa, wbNein));
         }
 
         public static MessageBoxResult zeigeNachrichtJaNeinAbbrechen(string wbNachrichtenText, string wbTitel, string wbJa, string wbNein)
@@ -73,9 +73,27 @@
 
         public static MessageBoxResult zeigeNachrichtJaNeinAbbrechen(string wbNachrichtenText, string wbTitel, string wbJa, string wbNein, string wbAbbrechen)
         {
-            VmBenachrichtigung benachrichtigung = new VmBenachrichtigung();
+            return zeigeDialog(benachrichtigung =>
+                benachrichtigung.zeigeNachrichtJaNeinAbbrechen(wbNachrichtenText, wbTitel, wbJa, wbNein, wbAbbrechen));
+        }
 
-            return benachrichtigung.zeigeNachrichtJaNeinAbbrechen(wbNachrichtenText, wbTitel, wbJa, wbNein, wbAbbrechen);
+        /// <summary>
+        /// WPF windows need an STA thread. Other threads hand the dialog to the application's
+        /// dispatcher and wait for the answer; STA threads show it themselves, as does any
+        /// caller when no application is running.
+        /// </summary>
+        private static MessageBoxResult zeigeDialog(Func<VmBenachrichtigung, MessageBoxResult> anzeige)
+        {
+            Application anwendung = Application.Current;
+            bool istSta = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+
+            if (istSta || anwendung == null)
+            {
+                return anzeige(new VmBenachrichtigung());
+            }
+
+            // The view model is built inside the call so that it belongs to the thread that shows it.
+            return anwendung.Dispatcher.Invoke(() => anzeige(new VmBenachrichtigung()));
         }
     }
 }
